The NTP server box on the Options tab can show one thing while the templates hold another. Clearing it is silently ignored and the previous name stays, so saving or testing uses a server that is no longer on screen, while text that can never be a host name is stored as typed. Blank or impossible server text should not be applied. The tab should say what is wrong and which server is still set, and validation should fail on that tab. The host test should refuse too. When the selected templates use different servers, the tab should list them.

The server handler runs on every keystroke, because it is wired to both the selection and the text event. It trims the box, and if the result is not empty it writes it into every entry of `typeCfgs` and raises the change notification. If the result is empty it does nothing at all. So the box and the configs agree only as long as the box holds something, and when they part, nothing on the tab says so.

Clearing the box shows the problem best. Suppose a template holds `time.nist.gov` and the user backspaces through it. Each shorter string is written in turn, the last one being `t`, and then the empty string is ignored. The box is blank and the config says `t`. If the user selects everything and presses Delete instead, the box is equally blank but the config still says `time.nist.gov`. Two identical screens stand for two different settings, and one of them is nonsense.

Validation does not catch either case. The checks in `ValidateConfiguration` call `ValidateGeneral` and `ValidateSchedule`, and both failures lead to the General tab. Neither name suggests a look at the server, and neither could know that the box is blank, because the configs never hear about it. Only this control knows what is on screen, so the check belongs here and not in the config classes.

The opposite gap is text that is not empty but cannot be a server. Pasting `time.nist.gov, time-b.nist.gov` passes the present test for non-empty text, so the whole string with its comma and space becomes the server name of every selected template. Presumably it fails only later, when a monitor tries to use it. The framework already answers the question of shape: `Uri.CheckHostName` returns `UriHostNameType.Unknown` for anything that is neither a DNS name nor an IP address. I prefer that to a pattern of my own, which would sooner or later get IPv6 wrong.

With the new rule the pasted string is not written. The configs keep what they had, `serverError` holds the reason, and the line under the box reads `"time.nist.gov, time-b.nist.gov" is not a valid server name or address. Current setting: time.nist.gov.` if that was the earlier value. In the backspace case the stored value still ends as `t`, since `t` is a legal host name, but the line now says that a server is needed and that the current setting is `t`, and validation refuses to go on.

I considered writing the blank into the configs so that box and config always match. That would hand an empty server name to code that has probably never received one from this editor, and it would lose the earlier value during an ordinary retype. Keeping the last usable value and refusing to finish is gentler. I also considered restoring the old name when focus leaves the box, but that changes text behind the user's back, and validation could still run before focus moves.

The error has to be remembered rather than recomputed from the box at validation time. With several templates selected that name different servers, the box is probably left blank by the helper that fills it, which is worth confirming. A blank box is then legitimate, because the user has not touched it and each template keeps its own server. So `serverError` is set only in the edit handler, past the `initialized` guard, and is reset when the controls are filled. Opening mixed templates and saving them for some other reason must not fail.

That mixed case deserves a message as well, since a blank box explains nothing and the first character typed replaces every server. `UpdateServerStatus` groups the configs by `NtpServer`, and with more than one group it lists each name with its count. For two templates on `time.nist.gov` and one on `utcnist.colorado.edu` it says that the selected templates use different servers: `time.nist.gov (2), utcnist.colorado.edu (1)`, and that a server entered here replaces them all. With a single group and no error the line is empty, so the common case looks as it does now.

The grouping is by exact text, so two spellings that differ only in case appear as two entries. That is deliberate: they are two stored values, and folding them would hide why the box does not show one name. A config with no server at all is listed as `no server` instead of as a bare count.

The host test needs the same refusal. It runs the monitor on `cfgs[0]`, so with a blank or bad box it would report on a server the user can no longer see, and a pass would be misleading. I throw `serverError` right after the single-template check, inside the same `try`, so it reaches the user through the existing `CBMessageBox.Show(ex)`. It sits before `SetWaitCursor`, like the check above it.

In `ValidateConfiguration` the server check comes last, so the order in which general and schedule failures surface does not move. It selects `tpOptions`, puts the focus in the box and throws a plain `Exception` with the stored message, which matches how the test handler reports its own refusals. The note at the head of the file says that validation always goes to the General tab, which stops being true, so I correct it.

I do not raise the change notification for refused text. Nothing in the configs has changed, and today's handler is equally quiet for a blank. For usable text the write and the notification stay in their present order, and the status line is refreshed after them, so it reflects the new values. The status label turns mnemonics off, because typed text may contain an ampersand, and uses an ellipsis in case the list of servers is long.

One consequence needs checking. A name with a port, such as `time.nist.gov:123`, is accepted now and would be refused, as `CheckHostName` does not take ports. The box asks for an NTP server and the stored value is probably used as a bare host, so I expect no valid setup to depend on it, but the monitor should be read to confirm that. A value of that kind already stored is not rejected on opening, only when the user edits the box and leaves text of that shape in it.

A test should pin down a handful of things. Clearing the box leaves `NtpServer` alone, makes validation throw with the Options tab selected, and entering `time.nist.gov` afterwards clears the failure and writes the name to every config. The comma-separated paste is never written. Mixed templates that nobody touches pass the server check and show the list with its counts. Assigning new templates after a bad entry clears the error. `NtpTemplateCfg` creates this control with its parameterless constructor, and that call needs no change.

@@ -4,8 +4,10 @@
  * initialized is false. Because of that, change events fired during filling are not written back.
  * User edits to the server box or the sibling checkbox are applied to every config in typeCfgs,
  * and then OnValueChanged is raised. Child editors report changes through the same handler. The
- * host selector's test button runs an NtpMonitor once against a chosen host. Validation switches
- * to the General tab on the first failure.
+ * host selector's test button runs an NtpMonitor once against a chosen host. Server text that is
+ * blank or cannot be a host name is never applied: the status line below the box says so, and both
+ * the test and validation refuse it. Validation stops at the first failure and switches to the
+ * General tab for a general or schedule failure, or to the Options tab for a server failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// NTP parts of the configs being edited, rebuilt on every Values or Value assignment.
 		/// </summary>
 		private List<NtpTemplateCfg> typeCfgs = new List<NtpTemplateCfg>();
+
+		/// <summary>
+		/// Why the text the user entered in the server box was not applied, or null when it was
+		/// applied or the box has not been edited since the controls were filled.
+		/// </summary>
+		private string serverError = null;
 		
 		#endregion
 
@@ -61,6 +69,7 @@
 		private AdvancedCtrl advancedCtrl;
 		private ComboBox cbxNtpServer;
 		private Label lblServer;
+		private Label lblServerStatus;
 		private SelectHostCtrl2 selectHostCtrl;
 
 		#endregion
@@ -179,6 +188,17 @@
 					throw;
 				}
 			}
+
+			// The configs still hold the last usable server, so only the box can reveal that the
+			// user left something else in it. An untouched box never fails here, even when it is
+			// blank because the templates use different servers.
+			if (serverError != null)
+			{
+				tabCtrl.SelectedTab = tpOptions;
+				cbxNtpServer.Focus();
+
+				throw (new Exception(serverError));
+			}
 		}
 
 		#endregion
@@ -198,8 +218,8 @@
 
 		/// <summary>
 		/// Wired to both SelectedIndexChanged and TextChanged, so typing updates the configs on
-		/// each keystroke. Text that is empty or only whitespace is ignored, and the previous
-		/// server name stays.
+		/// each keystroke. Text that is blank or cannot be a host name is not applied: the previous
+		/// server name stays, and serverError keeps the reason until usable text is entered.
 		/// </summary>
 		private void cbxServer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -208,7 +228,8 @@
 			try
 			{
 				string networkPath = cbxNtpServer.Text.Trim();
-				if (!string.IsNullOrEmpty(networkPath))
+				serverError = GetServerError(networkPath);
+				if (serverError == null)
 				{
 					foreach (NtpTemplateCfg typeCfg in typeCfgs)
 					{
@@ -217,6 +238,8 @@
 										
 					OnValueChanged();
 				}
+
+				UpdateServerStatus();
 			}
 			catch (Exception ex)
 			{
@@ -261,6 +284,9 @@
 				// The test runs only for a single template. It monitors cfgs[0] with no observer.
 				if (typeCfgs.Count > 1) throw (new Exception(Resources.STR_SELECT_SINGLE_TEMPLATE));
 
+				// The config would be tested with its previous server, not the one on screen.
+				if (serverError != null) throw (new Exception(serverError));
+
 				SetWaitCursor();
 
 				TemplateCfg templateCfg = cfgs[0];
@@ -318,6 +344,77 @@
 			CBControl.SetCheckBox(typeCfgs.Select<NtpTemplateCfg, bool>(i => i.OnlyFireWhenSiblingsAreOK).ToList<bool>(), this.chkOnlyFireWhenSiblingsAreOK);
 
 			advancedCtrl.Values = base.Values;
+
+			// The server box shows stored values again, so an earlier refusal no longer applies.
+			serverError = null;
+			UpdateServerStatus();
+		}
+
+		/// <summary>
+		/// Returns the reason why the trimmed text cannot be used as a server, or null if it can.
+		/// Only the form of the name is checked; it is not looked up.
+		/// </summary>
+		private static string GetServerError(string server)
+		{
+			if (string.IsNullOrEmpty(server))
+			{
+				return "Enter the name or address of an NTP server.";
+			}
+
+			if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+			{
+				return string.Format("\"{0}\" is not a valid server name or address.", server);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the line below the server box. It explains refused text together with the
+		/// setting that is still in force, or lists the servers when the templates differ. It is
+		/// empty when the box and the configs agree.
+		/// </summary>
+		private void UpdateServerStatus()
+		{
+			string status = string.Empty;
+			int serverCount = typeCfgs.Select<NtpTemplateCfg, string>(i => i.NtpServer).Distinct<string>().Count<string>();
+
+			if (serverError != null)
+			{
+				status = serverError;
+
+				if (serverCount > 0)
+				{
+					status += string.Format(" Current setting: {0}.", DescribeServers(serverCount > 1));
+				}
+			}
+			else if (serverCount > 1)
+			{
+				status = string.Format(
+					"The selected templates use different servers: {0}. A server entered here replaces all of them.",
+					DescribeServers(true));
+			}
+
+			lblServerStatus.ForeColor = (serverError != null) ? Color.Red : SystemColors.ControlText;
+			lblServerStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Lists each distinct server stored in typeCfgs, optionally with the number of templates
+		/// that use it.
+		/// </summary>
+		private string DescribeServers(bool showCounts)
+		{
+			List<string> servers = new List<string>();
+
+			foreach (IGrouping<string, NtpTemplateCfg> group in typeCfgs.GroupBy<NtpTemplateCfg, string>(i => i.NtpServer))
+			{
+				string server = string.IsNullOrEmpty(group.Key) ? "no server" : group.Key;
+
+				servers.Add(showCounts ? string.Format("{0} ({1})", server, group.Count<NtpTemplateCfg>()) : server);
+			}
+
+			return string.Join(", ", servers.ToArray());
 		}
 
 		#endregion
@@ -355,6 +452,7 @@
 			this.selectHostCtrl = new SelectHostCtrl2();
 			this.cbxNtpServer = new ComboBox();
 			this.lblServer = new Label();
+			this.lblServerStatus = new Label();
 			this.tpGeneral = new TabPage();
 			this.generalCtrl = new GeneralFunctionCtrl();
 			this.tabCtrl = new TabControl();
@@ -433,6 +531,7 @@
 			this.tpOptions.Controls.Add(this.selectHostCtrl);
 			this.tpOptions.Controls.Add(this.cbxNtpServer);
 			this.tpOptions.Controls.Add(this.lblServer);
+			this.tpOptions.Controls.Add(this.lblServerStatus);
 			this.tpOptions.Location = new Point(4, 22);
 			this.tpOptions.Name = "tpOptions";
 			this.tpOptions.Padding = new Padding(3);
@@ -483,6 +582,16 @@
 			this.lblServer.TabIndex = 1;
 			this.lblServer.Text = "&Network Time Protocol (NTP) server:";
 			// 
+			// lblServerStatus
+			// 
+			this.lblServerStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.lblServerStatus.AutoEllipsis = true;
+			this.lblServerStatus.Location = new Point(16, 124);
+			this.lblServerStatus.Name = "lblServerStatus";
+			this.lblServerStatus.Size = new Size(600, 64);
+			this.lblServerStatus.TabIndex = 3;
+			this.lblServerStatus.UseMnemonic = false;
+			// 
 			// tpGeneral
 			// 
 			this.tpGeneral.Controls.Add(this.generalCtrl);
